Everything that touches storage has to depend on one contract covering companies, FIEL rows, ADD data, requests, packages, documents and disposal together. A component that only updates documents can therefore also remove a company's FIEL data or dispose the store, and a test stand-in for it has to supply every operation. Let a consumer depend on just the storage area it works with, and keep package and ADD operations alongside their own kind. Code that uses or implements the full contract today must keep compiling and behaving the same, with the same signatures and defaults.

IStorageFacade is a single interface that extends IDisposable and then declares every storage operation directly in its own body. Preparing the master database, FIEL votes, schema checks, FIEL rows, ADD list items, scrape requests, package removal and batched document inserts are all members of the same type. There is no smaller type a consumer can name, so whoever needs one of these operations has to accept all of them.

The cost falls on consumers. AddDocumentSender calls ActualizarEstatusDescargaBatchAsync, which is a document operation, and XmlAutomaticDownloadHandler calls ActualizarEstatusFielEmpresaAsync, which is a company one. If both hold the facade type, as the field name suggests, both can also call EliminarFielAsync, EliminarPaquetesPorDownloadGuidAsync and Dispose. Nothing in either component's dependencies says which part of storage it really relies on.

Disposal deserves its own mention. The comment on the interface says that whoever owns an implementation must dispose it when finished. A consumer that is merely handed the facade does not own it, yet the type it receives offers Dispose all the same. A narrower type without IDisposable makes ownership plain: only code holding the full facade can end its life through the contract.

The declarations are also not quite grouped by subject. ActualizarEstatusDescargaPaqueteAsync takes an int packageId but sits between ActualizarTotalRecibidosSolicitudAsync and ActualizarDownloadRequestStatusAsync, both of which concern requests. The two ADD list members sit after the FIEL rows, away from the schema version and indices members, whose comments speak of the ADD schema. In one flat interface that is only untidy, but once the areas become types, a misplaced member ends up in the wrong contract.

I split the contract by area and let IStorageFacade inherit the parts. ICompanyStorageFacade covers company rows and the values kept per company, IAddStorageFacade the ADD schema and list, IFielStorageFacade the FIEL rows, IDownloadRequestStorageFacade scrape and download requests, IDownloadPackageStorageFacade packages, and IDownloadDocumentStorageFacade documents. IStorageFacade joins the six with IDisposable and keeps only EnsureMasterDatabaseAsync for itself, because that operation prepares the store as a whole and belongs to whoever starts it up.

Inheritance is what keeps existing code working. A call through an IStorageFacade variable still finds the member, because C# member lookup on an interface includes its base interfaces. StorageFacade declares IStorageFacade and IDisposable and implements the members shown by its public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore needs no longer base list, and one instance converts implicitly to each of the six narrow types.

I considered leaving IStorageFacade as it is and writing separate narrow interfaces beside it that repeat the signatures. That would leave two declarations of each operation to keep in step, and a facade variable could not be passed where a narrow type is wanted unless the facade inherited them anyway. Having a single declaration for each operation is simpler and cannot drift apart.

A split by verb, with readers on one side and writers on the other, is another possibility. The names here point the other way: most of them end in the thing they act on, such as Solicitud, Paquete or Documento, and most of them write. Dividing by subject follows the words the contract already uses and gives a document sender one obvious type to ask for.

I keep scrape requests and download requests in one interface. They are different records, but both are requests and they already stand next to each other; a separate type for the few scrape members would add a name without much benefit. For the same reason the lookup from a downloadGuid to its company stays with the requests, since a request's key is what it takes.

Take a call to ActualizarEstatusDescargaPaqueteAsync with packageId 7 and estatus 3. Through IStorageFacade it compiles under the present declarations and reaches the implementation with those values, and under the new ones it does exactly the same. Through IDownloadPackageStorageFacade it also compiles and reaches the same method. Through IDownloadRequestStorageFacade it does not compile, and that is the point of moving it: the requests contract has no business changing a package.

Reflection gives a different result, and it is the one difference a caller could notice while running. Today typeof(IStorageFacade).GetMethods() returns all the operations declared in the body. Afterwards it returns only EnsureMasterDatabaseAsync, because that call on an interface type leaves out inherited members. Ordinary proxies and mocking libraries normally walk the base interfaces, but any code of our own that lists the facade's methods by reflection still has to be checked.

Two build matters follow from members changing their declaring type. An explicit implementation written as IStorageFacade.SomeMethod stops compiling for a member that moves; the methods I know of in StorageFacade are public, so this probably does not arise, though other implementations need a look. Projects that call the facade should also be rebuilt together with this one, because their compiled references name the declaring interface.

The signatures themselves keep their parameter names, optional values and return types, so named arguments keep working and batchSize still defaults to 1000. Some comments have to follow the structure. The one on EnsureMasterDatabaseAsync speaks of company members that follow it in the same interface, the package status comment says "here" among the requests, and the ADD list comment compares itself with other company-scoped setters. Each is reworded for its new surroundings, and the overview at the top mentions the separate areas.

The main check is that the solution builds with StorageFacade and its callers untouched. Beyond that, a small test should assign one facade instance to each of the six narrow types, and assert that none of them is assignable to IDisposable while IStorageFacade still is. A stand-in implementing only IDownloadDocumentStorageFacade shows the practical gain, since it compiles without any company, package or Dispose member. Registering the narrow types in a container, if one is used, and moving consumers over to them can follow separately, since nothing forces that step now.

@@ -1,7 +1,10 @@
 /*
  * Declares the asynchronous storage contract for companies, their FIEL rows, ADD list items,
  * scrape requests, and the chain of download requests, packages and documents that belong to a
- * company. Company-level members are keyed by a company Guid alone. Request, package and document
+ * company. Each area has an interface of its own, so that a consumer can depend on only the area
+ * it works with. IStorageFacade joins all of them and adds disposal and the preparation of the
+ * master database.
+ * Company-level members are keyed by a company Guid alone. Request, package and document
  * members also take the company's RFC and then narrow further, by downloadGuid for a request, by
  * an int packageId for a package, or by an int Id for a document. Most members accept an optional
  * CancellationToken, and several appear as a single-item form beside a bulk or batch form that
@@ -18,14 +21,33 @@
 namespace IxreNex.DataStorage.Application
 {
     /// <summary>
-    /// Extends IDisposable, so whoever owns an implementation must dispose it when finished.
-    /// </summary>
-    public interface IStorageFacade : IDisposable
-    {
-        /// <summary>
-        /// Takes no company key, unlike the company-scoped members that follow.
+    /// The whole storage contract: every area below, joined in one type. Code that works with a
+    /// single area should ask for the interface of that area instead.
+    /// Extends IDisposable, so whoever owns an implementation must dispose it when finished. The
+    /// area interfaces do not extend it, because their consumers do not own the storage.
+    /// </summary>
+    public interface IStorageFacade :
+        ICompanyStorageFacade,
+        IAddStorageFacade,
+        IFielStorageFacade,
+        IDownloadRequestStorageFacade,
+        IDownloadPackageStorageFacade,
+        IDownloadDocumentStorageFacade,
+        IDisposable
+    {
+        /// <summary>
+        /// Prepares the storage as a whole, so it takes no company key and belongs to no single
+        /// area.
         /// </summary>
         Task EnsureMasterDatabaseAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Company rows and the values kept per company: the FIEL flag, status and vote, and the
+    /// migration checkpoint. The FIEL rows themselves belong to IFielStorageFacade.
+    /// </summary>
+    public interface ICompanyStorageFacade
+    {
         /// <summary>
         /// Writes one company row; the parameter is named oldEmpresa but it is the record being
         /// stored.
@@ -73,6 +95,15 @@
         /// ActualizarVotoFielAsync.
         /// </summary>
         Task<List<(Guid CompanyGuid, string VotoFiel)>> ObtenerEmpresasConVotoFielAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// ADD data: the schema version of each company with its validation and update, and the ADD
+    /// list items. Sending documents to the ADD is tracked on the documents themselves, in
+    /// IDownloadDocumentStorageFacade.
+    /// </summary>
+    public interface IAddStorageFacade
+    {
         /// <summary>
         /// Stores the company's ADD schema version string, which the IsUpToDate checks below
         /// compare against.
@@ -97,6 +128,22 @@
         Task TryUpdatingIndicesCatalog(Guid companyGuid);
 
         /// <summary>
+        /// Stores one ADDList item; the parameter is named oldItem.
+        /// </summary>
+        Task GuardarADDListItemAsync(ADDList oldItem, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Takes a DSLID and an RFC but no company Guid, unlike the schema members above.
+        /// </summary>
+        Task ActualizarADDListItemsAsync(Guid DSLID, string RFC, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// FIEL rows. The FIEL flag, status and vote of a company are set through
+    /// ICompanyStorageFacade.
+    /// </summary>
+    public interface IFielStorageFacade
+    {
+        /// <summary>
         /// Stores one FielRow; like the company members, the parameter is named oldFiel.
         /// </summary>
         Task GuardarFielAsync(FielRow oldFiel, CancellationToken cancellationToken = default);
@@ -109,16 +156,15 @@
         /// Deletes FIEL data by company Guid rather than by a FielRow.
         /// </summary>
         Task EliminarFielAsync(Guid companyGuid, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Stores one ADDList item; the parameter is named oldItem.
-        /// </summary>
-        Task GuardarADDListItemAsync(ADDList oldItem, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Takes a DSLID and an RFC but no company Guid, unlike the other company-scoped setters.
-        /// </summary>
-        Task ActualizarADDListItemsAsync(Guid DSLID, string RFC, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Scrape requests and download requests, together with the per-company counters of pending
+    /// requests. A download request is addressed by its downloadGuid within the company named by
+    /// rfc and companyGuid.
+    /// </summary>
+    public interface IDownloadRequestStorageFacade
+    {
         /// <summary>
         /// Stores a DownloadScrappRequest; update takes the same type, and delete takes only its
         /// int id.
@@ -153,10 +199,6 @@
         Task ActualizarTotalEmitidosSolicitudAsync(string rfc, Guid companyGuid, Guid downloadGuid, int TotalEmitidos, CancellationToken cancellationToken = default);
         Task ActualizarTotalRecibidosSolicitudAsync(string rfc, Guid companyGuid, Guid downloadGuid, int TotalRecibidos, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Package status is an int here, while request status members take strings.
-        /// </summary>
-        Task ActualizarEstatusDescargaPaqueteAsync(string rfc, Guid companyGuid, int packageId, int estatus, CancellationToken cancellationToken = default);
-        /// <summary>
         /// Takes a whole DownloadRequest rather than the rfc, companyGuid and downloadGuid triple.
         /// </summary>
         Task ActualizarDownloadRequestStatusAsync(DownloadRequest request, CancellationToken cancellationToken = default);
@@ -187,13 +229,24 @@
         /// does.
         /// </summary>
         Task<Guid?> GetCompanyGuidByDownloadGUIDAsync(Guid downloadGuid, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Package members address a package by the int packageId within the company named by rfc
-        /// and companyGuid.
+    }
+
+    /// <summary>
+    /// The packages of download requests. Members that change one package address it by the int
+    /// packageId within the company named by rfc and companyGuid.
+    /// </summary>
+    public interface IDownloadPackageStorageFacade
+    {
+        /// <summary>
+        /// Inserts many packages for one company, identified by both its RFC and its Guid.
         /// </summary>
         Task InsertarPackagesBulkAsync(string rfc, Guid companyGuid, IEnumerable<DownloadReqPackage> packages, CancellationToken cancellationToken = default);
         Task<IEnumerable<DownloadReqPackage>> ObtenerTodosPaquetesPorEmpresaAsync(string rfc, Guid companyGuid, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Package status is an int, while the request status members of
+        /// IDownloadRequestStorageFacade take strings.
+        /// </summary>
+        Task ActualizarEstatusDescargaPaqueteAsync(string rfc, Guid companyGuid, int packageId, int estatus, CancellationToken cancellationToken = default);
         Task ActualizarDocumentosCompletadosPaqueteAsync(string rfc, Guid companyGuid, int packageId, int documentosCompletados, CancellationToken cancellationToken = default);
         Task ActualizarUsarScrappPaqueteAsync(string rfc, Guid companyGuid, int packageId, bool usarScrapp, CancellationToken cancellationToken = default);
 
@@ -240,7 +293,15 @@
         /// Removes packages by the downloadGuid of their request.
         /// </summary>
         Task EliminarPaquetesPorDownloadGuidAsync(string rfc, Guid companyGuid, Guid downloadGuid, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// The documents of download requests: inserting them, recording their download and ADD
+    /// progress, and removing them. Members that change one document address it by its int Id
+    /// within the company named by rfc and companyGuid.
+    /// </summary>
+    public interface IDownloadDocumentStorageFacade
+    {
         /// <summary>
         /// Returns a Task of int; batchSize defaults to 1000 and progress to null, so progress
         /// reporting is optional.
